The logger configuration stub is harder to read than its small job warrants. Its construction goes through a set-up step that does nothing, CallBase is spelled out by hand although it only stores a flag, and the behavior and observer members repeat a long fully qualified namespace at every mention. Trim this so that what the stub really does, in particular how the two instance slots are read, stands out. Tests that use the stub must notice no difference: same public members, same starting values, same results from every getter. Descriptive comments should still match the code.

The stub carries very little behavior: a CallBase flag, a behavior slot and an observer slot. Most of what I read in the class is ceremony around those three things. The public constructor does nothing but call InitializeStub, and InitializeStub has an empty body, so a reader follows the call only to learn that there is nothing there. The header comment even has to explain that emptiness, which is a good sign the indirection isn't earning its place.

I want the constructor and InitializeStub both gone. The class is public and not abstract, so with no constructor declared C# supplies a public parameterless one that calls the base LoggerConfiguration constructor, exactly as the present one does implicitly. `new StubLoggerConfiguration()` therefore still compiles and still runs the same base construction. InitializeStub is private and the class isn't partial, so nothing outside can call it in the ordinary way. Keeping an empty constructor with a doc comment would be the other option, but it would only swap one empty body for another.

CallBase is the second piece. Its getter returns `___callBase` and its setter assigns it, with no validation or notification, which is what an auto-implemented property means. The default is the same too: a bool field nobody assigns is false, whether I declare it or the language does. On a fresh stub, CallBase gives false under the present lines and false under the new ones; after a test sets it to true, both give true. The comment on the backing field does hold one useful fact, that the value is false until a test sets it, so I move that into the property's summary instead of losing it.

InstanceBehavior and InstanceObserver look similar but must not get the same treatment. Their getters hand the stored slot to `StubBehaviors.GetValueOrCurrent` and `StubObservers.GetValueOrCurrent`, so what comes out may differ from what was put in. Turning them into auto-properties would return a bare null from a stub whose slot was never set, where today the helper gets to decide. Both slots keep their explicit fields, their getters and the comments that explain them.

What I can simplify there is the naming. Every mention of IStubBehavior, IStubObserver, StubBehaviors and StubObservers is spelled from `global::` through five further namespace parts, which pushes the one interesting call, GetValueOrCurrent, far to the right. The class declaration already uses IStub, IStubObservable and IPartialStub by their short names, and those probably live in the same Stubs namespace, so the import the short names need should already be in place. The compiler settles that point at once, because a missing or ambiguous name would fail the build.

Take a stub where a test assigns null to InstanceBehavior. Under the present lines the field holds null and the getter returns whatever `StubBehaviors.GetValueOrCurrent(null)` yields; under the new lines the field holds null and the same method receives the same null. With a real behavior object assigned, the same reference reaches the same helper in both cases. The observer follows the identical pattern through StubObservers. Only the spelling of the type names differs, so the property types that callers compile against are unchanged.

I considered folding the two slots into a shared generic helper, since they have the same shape. They differ in both type and helper class, so that would need delegates or an extra abstraction to save two short getters, and the result would be harder to follow than the repetition. Shortening the names removes the noisy part of the duplication without adding anything to learn.

A few surroundings have to move with this. The header sentence about the constructor running InitializeStub becomes false, so I reword it to say the stub needs no set-up code and keep the statement about starting values. The region labelled Fields would hold only a property, so it becomes Properties, and the Constructors and Methods regions disappear with their contents. The one thing that could notice is code reaching for `___callBase` or InitializeStub by reflection; I think that is unlikely for private members of a test stub, but a quick search is worthwhile. Anyone who later adds a constructor with parameters will also need to declare the parameterless one again.

For tests, I would pin down that a stub can be created without arguments, that CallBase starts false and keeps true once set, and that each instance getter returns the same thing as passing the assigned value to its GetValueOrCurrent helper. The null case matters most, because it is the one that would break if somebody later mistook those properties for plain storage.

@@ -1,7 +1,7 @@
 /*
  * Provides a stub subclass of LoggerConfiguration for Microsoft Fakes tests, holding a CallBase
- * flag and per-instance behavior and observer slots. The constructor runs InitializeStub, whose
- * body is empty, so a new stub starts with CallBase false and both slots null. The getters pass
+ * flag and per-instance behavior and observer slots. It needs no set-up code of its own: a new
+ * stub starts with CallBase false and both slots null. The getters pass
  * the stored slot through the library's StubBehaviors and StubObservers helpers rather than
  * returning it directly.
  */
@@ -21,55 +21,35 @@
     [StubClass(typeof(LoggerConfiguration))]
     public class StubLoggerConfiguration : LoggerConfiguration, IStub<LoggerConfiguration>, IStub, IStubObservable, IPartialStub
     {
-        #region Constructors
-        /// <summary>Initializes the stub instance.</summary>
-        public StubLoggerConfiguration()
-        {
-            this.InitializeStub();
-        }
-        #endregion
-
-        #region Fields
+        #region Properties
         /// <summary>
-        /// Backing field for CallBase; it is false until a test sets it.
+        /// Gets or sets a value indicating whether the base class should be called for virtual/interface members.
+        /// It is false until a test sets it.
         /// </summary>
-        private bool ___callBase;
-
-        /// <summary>Gets or sets a value indicating whether the base class should be called for virtual/interface members.</summary>
-        public bool CallBase
-        {
-            get { return ___callBase; }
-            set { this.___callBase = value; }
-        }
-        #endregion
-
-        #region Methods
-        private void InitializeStub()
-        {
-        }
+        public bool CallBase { get; set; }
         #endregion
 
         #region IStub
 
-        global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubBehavior ___instanceBehavior;
+        IStubBehavior ___instanceBehavior;
 
         /// <summary>Gets or sets the instance behavior.</summary>
-        public global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubBehavior InstanceBehavior
+        public IStubBehavior InstanceBehavior
         {
             // The getter may not return the value last set, because the field goes through
             // GetValueOrCurrent first, which also covers a never-set null field.
-            get { return global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubBehaviors.GetValueOrCurrent(___instanceBehavior); }
+            get { return StubBehaviors.GetValueOrCurrent(___instanceBehavior); }
             set { ___instanceBehavior = value; }
         }
         
-        global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObserver ___instanceObserver;
+        IStubObserver ___instanceObserver;
 
         /// <summary>Gets or sets the instance observer.</summary>
-        public global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObserver InstanceObserver
+        public IStubObserver InstanceObserver
         {
             // The observer is read the same way, through StubObservers.GetValueOrCurrent, so
             // setting null leaves the choice to that helper.
-            get { return global::Microsoft.QualityTools.Testing.Fakes.Stubs.StubObservers.GetValueOrCurrent(___instanceObserver); }
+            get { return StubObservers.GetValueOrCurrent(___instanceObserver); }
             set { ___instanceObserver = value; }
         }
         #endregion
